Rinsing the pet in the bath is instant today. The moment the shower head passes over a soap blob during a drag, that blob is gone, even if the pointer only flicks across it for a single frame. So one quick swipe clears the whole pet and earns the full rinse reward, and the shower mechanic takes no effort at all. Rinsing should take time instead. Water has to stay over a blob for a short, tunable while before that blob washes away. Partial rinsing should carry over between presses, and a blob soaped again after being rinsed should need a full rinse.

Pressing the shower head starts the water and remembers whether there was soap to rinse. The drag handler then moves the head to the pointer and, inside the `Character.instance != null` check, walks `BathRoom.instance.mySoap`. Every blob whose x lies within 0.5 world units of the head's x, whatever its height, gets `SetBool("state", false)` at once. Releasing walks the same list, sets `isSoapClear` from whether any blob still has `state` true, and rewards a finished rinse when `rewardEnergy` was set at press time.

The weakness is that there is no notion of how long the water has played on a blob. Any single frame where the head's x is inside the 0.5 window clears it. Take a blob at x = 2 and a player sweeping the head across it at 20 units a second. The head is inside the window for the 1-unit span from 1.5 to 2.5, which takes about 0.05 s, or three frames at 60 fps. The first of those frames already clears the blob. A fast sweep from one side of the pet to the other therefore rinses everything. Combined with the coins, XP and 20 to 29 energy granted on release, the bath becomes a flick rather than a task.

What I want is cumulative exposure. Each soapy blob gathers seconds of water while the head is within reach of it, and it is rinsed only when the total reaches a set duration. I'll keep the totals in a `Dictionary<Animator, float>` keyed by the blob's animator. The blobs are already identified by their `Animator` in `mySoap`, and `System.Collections.Generic` is already imported, so this needs no new import and no change to the soap objects. The duration becomes a public serialized field, `rinseDuration`, defaulting to 0.6 s. The horizontal reach that was hard-coded as .5f becomes `rinseReach`, defaulting to .5f, so designers can tune both in the inspector. The component is also added at runtime with `AddComponent`, and field initializers apply there, so those defaults hold in that path as well.

The accumulation belongs in the drag handler. Unity calls `OnMouseDrag` every frame while the collider is held, not only when the pointer moves, so adding `Time.deltaTime` there measures how long the water really stayed over a blob. A player who parks the head over a blob rinses it after `rinseDuration` seconds of holding still. I'll move the per-blob work into a private `RinseSoapBeneath(float x, float deltaTime)`. It skips blobs that are already clean, and it skips blobs whose horizontal distance is not below `rinseReach`. That keeps the old strict less-than comparison, so the reach boundary behaves exactly as before. It adds the time, and when the total reaches `rinseDuration` it sets `state` false and forgets the entry. The old loop also called `SetBool("state", false)` on blobs that were already false. Skipping them changes nothing visible and keeps them out of the dictionary.

Using the sweep example again: at 60 fps each frame adds about 0.0167 s. Under the new lines, one sweep across the blob at x = 2 adds roughly 0.05 s of progress and leaves it soapy. It takes around a dozen such passes, or about 36 frames of holding the head over it, to reach 0.6 s and clear it. Under the present lines the same blob disappears on the first frame of the first sweep.

I considered making the rinse time depend on distance, with blobs directly under the head rinsing faster. I also considered reviving the unused layer-weight coroutine to show progress on the character. Both add tuning and visuals that the soap blobs cannot show today, because their animator only exposes the boolean `state`. A flat cumulative timer is the smallest model that makes rinsing take effort. It keeps the existing reach rule and the "whatever its height" behaviour that the comments describe.

Progress should persist across presses. If a player rinses a blob halfway, lets go and grabs the head again, that water shouldn't be lost. So the dictionary lives on the component and is not reset on release. It does need to be forgotten in two situations. The first is when the whole pet is found clean on release: inside the existing `if (isSoapClear)` branch that stops the bubble particles, I'll clear the dictionary. Any later soaping then starts from zero. The second is when a blob stopped being soapy by some other route than this component, for example if the bathroom resets blob states when the shower closes, which is probably the case. For that I'll add `ForgetRinsedSoap()`, called at the end of `OnMouseDown`. It drops every entry whose blob has `state` false or whose animator has been destroyed, so a re-soaped blob needs a full rinse. It collects the keys first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated.

The destroyed-animator check matters because `GetBool` on a destroyed component throws, and a stale key in the dictionary would otherwise break the next press. Unity's overloaded null comparison makes `entry.Key == null` true for destroyed objects, so the test covers that case.

One edge case I'm accepting: a blob that is partly rinsed and then sponged again while still soapy keeps its partial progress. `Paste` only clears `isSoapClear` when it adds soap, which probably does not tell this component which blob was touched, so I cannot reset that single entry from here. The loss is small, a fraction of `rinseDuration`. It vanishes as soon as the pet is fully rinsed once.

Another edge: `rinseDuration` of zero or less. The first frame over a blob then adds a non-negative `deltaTime`, which already meets the threshold, so the blob clears immediately. That reproduces the old instant rinse, which is a handy switch for testing.

The release logic itself does not change. It still reads `state` from each blob to decide `isSoapClear`, and it still keeps the flag's value when the list is empty. The reward rule also stays put: coins and XP below 95 energy, energy added whenever `rewardEnergy` is set, and the close scheduled 0.5 s later at 100 energy. `BathRoom` reads `isSoapClear` and `Paste` writes it exactly as before. The only caller-visible difference is that blobs now take time to clear, so `isSoapClear` will more often still be false after a short drag. That is the point of the feature. `rewardEnergy` already stays true across presses while soap remains, so a rinse spread over several presses still earns its reward when it finishes.

I also need to mend two comments. The file header says dragging "clears soap blobs beneath it", which is no longer true as stated. The comment in the drag handler about any blob within 0.5 units being rinsed is replaced by one explaining why a held, motionless head keeps rinsing. The reach and height rule move to the new method's summary.

A test should pin down a few things. A blob under a stationary head stays soapy for just under `rinseDuration` and clears once the total reaches it. Progress from two shorter presses adds up. A blob at a horizontal distance exactly equal to `rinseReach` is never rinsed. After a full rinse and release, re-soaped blobs start from zero. With `rinseDuration` set to 0, a single frame clears a blob as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the shower head to rinse soap off the pet. Pressing starts the water and
- * records whether there was soap to rinse. Dragging follows the pointer and clears soap blobs
- * beneath it. Releasing checks for remaining soap, rewards a finished rinse, closes the shower at
+ * records whether there was soap to rinse. Dragging follows the pointer and rinses soap blobs
+ * beneath it once the water has played on them long enough. Releasing checks for remaining soap,
+ * rewards a finished rinse, closes the shower at
  * full bathroom energy, and slides the head home. isSoapClear is shared with Paste, which clears
  * it when the sponge adds soap.
  */
@@ -24,6 +25,15 @@
     private Coroutine moveToPosition;
     private bool isCoroutineRunning;
 
+    // Seconds of water a soap blob must receive, in total, before it is rinsed away. Zero or less
+    // rinses a blob on the first frame the head is over it.
+    public float rinseDuration = .6f;
+    // How far, in world units horizontally, the water reaches from the head.
+    public float rinseReach = .5f;
+    // Seconds of water each still-soapy blob has received so far. A blob that is partly rinsed
+    // keeps its progress between presses.
+    private Dictionary<Animator, float> rinseProgress = new Dictionary<Animator, float>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +63,9 @@
         {
             rewardEnergy = true;
         }
+        // Progress kept for blobs that have since stopped being soapy is dropped, so soap added to
+        // them later needs a full rinse again.
+        ForgetRinsedSoap();
     }
 
     private void OnMouseDrag()
@@ -75,16 +88,9 @@
 
         if (Character.instance != null)
         {
-            foreach (Animator soap in BathRoom.instance.mySoap)
-            {
-                // Any blob within 0.5 world units horizontally of the head is rinsed, whatever its
-                // height.
-                if (Mathf.Abs(soap.transform.position.x - myX) < .5f)
-                {
-                    soap.SetBool("state", false);
-                }
-            }
-
+            // OnMouseDrag runs every frame the head is held, so a held head keeps rinsing even
+            // while the pointer stays still.
+            RinseSoapBeneath(myX, Time.deltaTime);
         }
     }
 
@@ -110,6 +116,9 @@
         if (isSoapClear)
         {
             BathRoom.instance.bubbleParticlesVFX.Stop();
+
+            // The pet is clean, so any soap added later starts its rinse from the beginning.
+            rinseProgress.Clear();
 
             if (rewardEnergy)
             {
@@ -149,6 +158,55 @@
         BathRoom.instance.OnButton_CloseShower();
     }
 
+    /// <summary>
+    /// Adds deltaTime of water to every soapy blob less than rinseReach horizontally from x,
+    /// whatever its height, and rinses away each blob that has had rinseDuration of water in total.
+    /// </summary>
+    private void RinseSoapBeneath(float x, float deltaTime)
+    {
+        foreach (Animator soap in BathRoom.instance.mySoap)
+        {
+            if (!soap.GetBool("state"))
+                continue;
+
+            if (Mathf.Abs(soap.transform.position.x - x) >= rinseReach)
+                continue;
+
+            float progress;
+            rinseProgress.TryGetValue(soap, out progress);
+            progress += deltaTime;
+
+            if (progress >= rinseDuration)
+            {
+                soap.SetBool("state", false);
+                rinseProgress.Remove(soap);
+            }
+            else
+            {
+                rinseProgress[soap] = progress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the progress of blobs that are no longer soapy or no longer exist, so a blob soaped
+    /// again later needs a full rinse.
+    /// </summary>
+    private void ForgetRinsedSoap()
+    {
+        List<Animator> rinsed = new List<Animator>();
+        foreach (KeyValuePair<Animator, float> entry in rinseProgress)
+        {
+            if (entry.Key == null || !entry.Key.GetBool("state"))
+                rinsed.Add(entry.Key);
+        }
+
+        foreach (Animator soap in rinsed)
+        {
+            rinseProgress.Remove(soap);
+        }
+    }
+
     IEnumerator MoveToPosition()
     {
         // Moves the head back at 50 units a second, one step per frame, until it is within 0.1 of
